When a resource is held as raw bytes and those bytes cannot be read as a saved tree, asking for its tree just gives null. The cause is thrown away, so a caller cannot tell a damaged or foreign file from a resource with no bytes at all, and has nothing useful to show the user or write to a log. Let callers find out why no tree could be read, whether or not they have asked for the tree before. The tree itself, the retry after a failure, the collected load errors and the serialized form of a resource must stay as they are.

The ManagedData getter parses RawData when no tree is cached and there is at least one byte. If ManagedTreeItem.ReadXml throws an InvalidOperationException, the catch block is empty, so the getter returns null and the exception is lost. The getter also returns null when RawData is null or has length 0, because the parse is then never attempted. These two outcomes mean very different things, and today a caller sees the same null for both.

This matters because callers use the tree directly. The plugin manager calls AddChild on pluginSettings.ManagedData, and the softdesk manager hands deskLoaded.ManagedData to LoadFromManagedTree. If such a resource holds broken bytes, the first visible symptom is probably a null reference somewhere after the load, with no hint that the XML was the problem. The information exists at the moment of the catch, so the resource is the right place to keep it.

The obvious alternative is to let the exception escape from the getter, but that would change what every present caller gets, and a caller that checks for null today would suddenly have to catch. Another candidate is the Errors collection, which already sits next to RawData. I decide against it, because the getter tries again after each failure, so one broken file would add another entry on every read of the property. Errors also holds IOError objects gathered during loading, and a getter that silently extends that collection would surprise anyone who enumerates it. A separate read-only property, ManagedDataError, avoids both problems.

The new property returns the InvalidOperationException itself and not only its message. When an XML serializer is behind ReadXml, which is probably the case, the outer message tends to give only a position, and the real cause sits in InnerException. Returning the exception keeps both available. The property reads ManagedData first, so the parse has run before the stored reason is looked at, and the answer does not depend on whether someone asked for the tree earlier. The price is that each read on a broken resource parses the bytes again, which is what each read of ManagedData costs already.

Take a resource whose RawData holds the three bytes of the text abc, and assume that ReadXml rejects them with the exception the getter already expects. Today ManagedData gives null and nothing else is known. With the change ManagedData still gives null, and ManagedDataError gives the caught exception. For a resource whose RawData is an empty array, both properties give null, because no parse takes place. A null tree together with a null error therefore normally means that there was nothing to parse, and a caller can confirm that from RawData.

The class is marked Serializable, so a new private field would normally become part of the serialized form, and data written by an older build could then fail to load. I mark managedDataError as NonSerialized to keep that form unchanged. Nothing is lost by this: after deserialization the field is null, but as long as no tree is cached and the bytes are there, reading ManagedDataError parses them again and sets the reason afresh.

The getter takes no lock today, and I do not add one. I collect the outcome of an attempt in a local variable and assign the field once after the try statement. If the field were cleared before each attempt, another thread could read null in the middle of a failing retry. With the single assignment, a success also clears an older reason. Exceptions of other types still leave the getter as they do now, and in that case the stored reason is not touched.

A test should read ManagedDataError on a resource with unreadable bytes without touching ManagedData first, and expect an exception there and null from ManagedData. It should also check that Errors stays empty after several such reads. Bytes written by ManagedTreeItem.ToXml should give a tree and a null error, and so should a resource built directly from a tree. Null and empty byte arrays should give null for both. A last case should serialize a resource after a failed parse and expect the copy to report the failure again.

@@ -2,7 +2,7 @@
  * Holds a loaded resource either as a managed tree or as raw bytes, plus the errors collected
  * while loading it, and names a resource by kind and name so it can be looked up, compared and
  * hashed. A resource given as bytes or as a stream can still yield a tree later, parsed from those
- * bytes when the tree is first asked for.
+ * bytes when the tree is first asked for; if the bytes cannot be parsed, the resource can say why.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,11 @@
 
 namespace org.symefen.lumos.Kernel.Resource
 {
-    /// <summary>A loaded resource: either a managed tree or raw bytes, with the errors met while loading it.</summary>
+    /// <summary>
+    /// A loaded resource: either a managed tree or raw bytes, with the errors met while loading it.
+    /// A failure to parse the raw bytes as a tree is not one of those errors; it is reported by
+    /// ManagedDataError.
+    /// </summary>
     [Serializable]
     public class LumosResource
     {
@@ -56,6 +60,13 @@
         public ELumosResourceType Type { get; private set; }
         private ManagedTreeItem managedData;
 
+        /// <summary>
+        /// Why the last attempt to parse RawData failed, or null. Not serialized, so the stored form
+        /// of a resource stays the same; a deserialized resource finds the reason again by parsing.
+        /// </summary>
+        [NonSerialized]
+        private InvalidOperationException managedDataError;
+
         /// <summary>The tree; loaded as raw bytes (a resource type other than MANAGED_TREE), a saved tree is read from them when asked for.</summary>
         public ManagedTreeItem ManagedData
         {
@@ -63,14 +74,35 @@
             {
                 // The bytes are parsed only while no tree is cached: bytes written by
                 // ManagedTreeItem.ToXml become a tree on the first get and are reused afterwards.
-                // If parsing fails the result stays null, and the next get tries again.
+                // If parsing fails the result stays null, the reason is kept for ManagedDataError,
+                // and the next get tries again.
                 if (managedData == null && RawData != null && RawData.Length > 0)
+                {
+                    InvalidOperationException failure = null;
                     try { using (var ms = new MemoryStream(RawData)) managedData = ManagedTreeItem.ReadXml(ms); }
-                    catch (InvalidOperationException) { }
+                    catch (InvalidOperationException e) { failure = e; }
+                    // Assigned once per attempt, so a success also clears an earlier reason.
+                    managedDataError = failure;
+                }
                 return managedData;
             }
             private set { managedData = value; }
         }
+
+        /// <summary>
+        /// The reason why RawData could not be parsed as a tree; null when ManagedData returns a
+        /// tree, and also when there are no bytes to parse.
+        /// </summary>
+        public InvalidOperationException ManagedDataError
+        {
+            get
+            {
+                // Asking for the tree first makes sure that the bytes have been parsed, so the
+                // answer does not depend on an earlier get of ManagedData.
+                return ManagedData == null ? managedDataError : null;
+            }
+        }
+
         public byte[] RawData { get; private set; }
 
         public IEnumerable<IOError> Errors
